The dictionary selector settings keep the designer's row limit and page size only as free text. Any code that wants to honour them has to parse that text itself and decide on its own what a blank, non-numeric, zero or negative value means. Paging is worse: the paging switch can be on while the page size is empty.

The settings should offer these two values as plain row counts, with one agreed rule for unset or unusable text. They should also say whether paging is really in effect. The saved text and its stored form must not change.

The settings class stores two numeric settings as strings. `Top` is described as the row-count setting saved by the designer, and `PageCount` as the rows per page saved by the designer. Next to `PageCount` sits a boolean `PageFlag` that switches paging. Nothing in the class turns either string into a number. Every consumer, most likely the query builder in SelectBox and whatever code sizes pages in the pop-up, has to call a parser itself. Each one chooses its own answer for "", null, "abc", "0" or "-5". Designer code sets these fields to empty strings, for example `PageCount = ""` on one entity and `PageFlag = false` on another, so empty text is a normal value and not a corner case.

The gap is real for paging. `PageFlag` can be true while `PageCount` is blank. A consumer that checks only the flag would then try to page with a size it cannot parse. I want the class to answer that question once.

I keep the string properties exactly as they are. Designer files assign them, and the class is `[Serializable]`, so their names, types and stored fields must not move. A tempting alternative is to change `Top` and `PageCount` to `int`, but that breaks every designer line that assigns a string and every saved resource. Another option is to add settable int twins. That would make the designer emit two properties for one value, and their assignment order would matter. So the new members are read-only properties computed from the strings. They add no instance fields, so binary serialization of saved settings is untouched, and the designer code serializer skips read-only properties.

The first new member is `MaxRows`, which reads `Top` as a row count, with `HasRowLimit` as a convenience check beside it. The second is `RowsPerPage`, which reads `PageCount` the same way. The third is `IsPaged`, which is true only when `PageFlag` is set and `RowsPerPage` is positive. All of them go through one private static helper, `ParseRowCount`, so the rule lives in one place. I mark the new properties `[Browsable(false)]` so they do not show up in a property grid next to the real settings. That needs `System.ComponentModel`, and the invariant-culture parse needs `System.Globalization`. Both imports go into the using block.

The rule itself is simple. Null or empty text gives 0. Otherwise `int.TryParse` runs with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already accepts leading and trailing whitespace and a leading sign, so I do not trim first. A failed parse gives 0, and any parsed value that is zero or negative also gives 0. 0 therefore always means "no limit" or "no page size", and a positive value is always usable as-is. Text too large for `int` fails to parse and also becomes 0, which I prefer to clamping because such a value is almost certainly a typo.

Some examples. Today, `Top = "200"` is only the string "200"; with the new members `MaxRows` is 200 and `HasRowLimit` is true. With `Top = " 50 "`, `MaxRows` is 50. With `Top = ""`, null, "abc" or "-3`", `MaxRows` is 0 and `HasRowLimit` is false. For paging, `PageFlag = true` with `PageCount = ""` currently leaves the consumer holding a true flag and an empty string. Now `RowsPerPage` is 0 and `IsPaged` is false. With `PageFlag = true` and `PageCount = "30"`, `IsPaged` is true and `RowsPerPage` is 30. With `PageFlag = false` and `PageCount = "30"`, `RowsPerPage` is still 30 but `IsPaged` is false, because the flag stays the switch.

I use the invariant culture on purpose. A page size must not parse differently on machines with different regional settings. `NumberStyles.Integer` also rejects group separators and decimals, so "1,000" or "2.5" become 0 instead of being half-understood.

Nothing else in the class changes. No existing getter or setter changes, the null-to-empty-list behaviour of `FieldList` and `SelectFieldList` stays, and every designer assignment still compiles and stores what it stores today. The query builder probably still reads `Top` directly for now. Switching it to `MaxRows` is a separate step in SelectBox, and I still have to check how it currently treats a blank `Top`. The header comment of the class gets one sentence saying that `Top` and `PageCount` stay as designer text and that typed reads treat anything but a positive whole number as unset. That keeps the summary at the top accurate.

A test should pin the parsing rule through the public members. "200" gives 200. " 7 " gives 7. "", null, "abc", "0", "-1", "2.5" and a value beyond `int.MaxValue` all give 0. `IsPaged` should be covered in all four combinations of the flag with a valid or blank `PageCount`. One more test should round-trip an instance through a binary formatter and confirm that the new read-only members give the same values afterwards, since they are derived from the strings and carry no state of their own.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings that drive SelectBox. Table, conditions and order feed BuildSql,
  * SelectFieldList and SelectMatch drive filtering, and FieldList drives column display. SmallForm
- * overrides SelectorSize for the pop-up, and an unset size falls back to a default. It is marked
+ * overrides SelectorSize for the pop-up, and an unset size falls back to a default. Top and
+ * PageCount stay as the designer's text; the typed reads of them treat anything but a positive
+ * whole number as unset. It is marked
  * Serializable, so every member type must be serializable too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace Medical.Control.DictionarySelector
 {
@@ -47,6 +51,23 @@
         /// <summary>取数行数设置（设计器保存的值）</summary>
         public string Top { get; set; }
 
+        /// <summary>
+        /// Top read as a row count. Blank, non-numeric, zero or negative text gives 0, meaning no
+        /// row limit.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxRows
+        {
+            get { return ParseRowCount(Top); }
+        }
+
+        /// <summary>是否限制取数行数</summary>
+        [Browsable(false)]
+        public bool HasRowLimit
+        {
+            get { return MaxRows > 0; }
+        }
+
         /// <summary>显示列（FieldEntity）</summary>
         public List<FieldEntity> FieldList
         {
@@ -82,6 +103,26 @@
 
         /// <summary>每页行数（设计器保存的值）</summary>
         public string PageCount { get; set; }
+
+        /// <summary>
+        /// PageCount read as rows per page, with the same rules as MaxRows: anything that is not a
+        /// positive whole number gives 0.
+        /// </summary>
+        [Browsable(false)]
+        public int RowsPerPage
+        {
+            get { return ParseRowCount(PageCount); }
+        }
+
+        /// <summary>
+        /// True only when PageFlag is set and PageCount holds a positive row count, so a pop-up
+        /// never pages with an empty or zero page size.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPaged
+        {
+            get { return PageFlag && RowsPerPage > 0; }
+        }
         #endregion
 
         #region 说明性设置
@@ -139,5 +180,27 @@
 
         public string TreeLevelChildField { get; set; }
         #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Reads a designer-saved row count. Only whole numbers in invariant format count;
+        /// anything else, including values too large for int, gives 0.
+        /// </summary>
+        private static int ParseRowCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+
+            return count > 0 ? count : 0;
+        }
+        #endregion
     }
 }
